The serial settings in the connection dialog do not keep up with the machine or with the saved file. The port list is read once when the dialog opens, so a USB adapter plugged in afterwards cannot be picked without closing and reopening the dialog. The list also comes in whatever order the system returns, so COM10 can appear before COM2. A saved baud rate that is not in the fixed list, such as 230400, shows as blank and makes OK fail. Data bits 5 and 6 cannot be chosen at all. The serial choices should follow the system and keep whatever the saved settings hold.

Today the constructor fills `cbPortName` with a single call to `SerialPort.GetPortNames()`, and its own comment says the list is a snapshot taken when the dialog is created. The two numeric serial combos get fixed lists. `cbBaudRate` holds ten rates from 300 to 115200, and `cbDataBits` holds only 7 and 8. `LoadFields` selects the stored values by assigning `SelectedItem`. `SaveFields` reads them back with `(int)cbBaudRate.SelectedItem` and `(int)cbDataBits.SelectedItem`. Those three facts cause three separate problems, all in the serial part of the dialog, and I want to fix them together.

The first problem is the stale port list. A meter is usually reached through a USB-to-serial adapter. Anyone who opens the settings, notices the adapter is missing and plugs it in still sees the old list. The combo is editable, so the name can be typed, but the user has to know it. Windows broadcasts WM_DEVICECHANGE to every top-level window when a port device arrives or is removed. The form is a top-level window, so it can react without registering anything. I will override `WndProc`, call the base first, and rebuild the list when the message is WM_DEVICECHANGE and its wParam is DBT_DEVICEARRIVAL (0x8000) or DBT_DEVICEREMOVECOMPLETE (0x8004). As a second trigger I will hook the combo's `DropDown` event, so the list is also fresh at the moment the user opens it. I read wParam with `ToInt64()` rather than casting to int, because an explicit int conversion of an IntPtr can throw on a 64-bit process.

Both triggers go through one instance method, `RefreshPortNames`, and the constructor calls it in place of the old `AddRange`. It first builds the new array. It drops duplicates ignoring case, because some drivers make `GetPortNames` report a port twice. It sorts by the non-digit prefix, then by the numeric suffix, then by the whole name as a tie-breaker. If that array equals the current items, the method returns without touching the control. Device notifications come in bursts for any device, not only ports, so this check avoids needless rebuilding and flicker. When the list does change, the method saves the combo's `Text`, clears and refills `Items` between `BeginUpdate` and `EndUpdate`, and puts the text back.

Restoring the text matters. `cbPortName` is deliberately editable, and `SaveFields` reads its `Text`, not `SelectedItem`. Clearing the items of an editable combo can reset what it shows. Without the restore, a name the user typed, or a stored name such as COM7 for an adapter that is currently unplugged, could vanish during a refresh. `OK` would then save an empty port name. With the restore, the text survives any number of refreshes, and if it matches a listed name the combo simply selects it.

For the ordering I use a small static helper, `PortNumber`. It trims trailing digits using a shared `Digits` array and parses the remaining suffix with `int.TryParse`. A name with no digits, or with more digits than an int can hold, gets -1, so it sorts before the numbered ports of the same prefix and never throws. Take a system that returns COM10, COM3, COM1. Today the combo shows them in that order. After the change the prefix is "COM" for all three and the numbers are 10, 3 and 1, so the list reads COM1, COM3, COM10. A plain string sort would give COM1, COM10, COM3, which is why I sort by prefix and number instead.

I considered two alternatives. One is polling the port list on a timer, but that wakes the dialog for nothing and still lags behind. The other is making the user press a refresh button, but that needs a new control and a new localized caption, and the dialog's texts all come from resource keys I would rather not grow for this. The device broadcast plus the drop-down hook covers both the case where the list is already open and the case where the user opens it after plugging in.

The second problem is worse, because it is a crash. Assigning `SelectedItem` a value that is not in the list leaves the combo with no selection. Then `(int)cbBaudRate.SelectedItem` unboxes null on OK and throws a NullReferenceException from the Click handler. Take a saved file with BaudRate 230400, which is a common rate for fast adapters. Today the baud combo opens blank, and pressing OK fails inside `SaveFields` before the caller ever sees DialogResult.OK. The same happens with a stored DataBits of 5 or 6.

For this I write a helper, `SelectNumber`. It looks the value up with `Items.IndexOf`, which compares the boxed ints by Equals, just as the old `SelectedItem` assignment did. If the value is missing, the helper inserts it at the position given by counting the existing items smaller than it, then selects it by index. With BaudRate 230400, all ten listed rates are smaller, so the value goes in at index 10, at the end, and OK writes back 230400. With 14400, the six rates from 300 through 9600 are smaller, so 14400 lands at index 6, between 9600 and 19200. Either way the combo always has a selection after `LoadFields`, so the unboxing in `SaveFields` needs no change. The inserted item stays for the life of this dialog instance only; the static lists in the constructor stay as they are.

I chose insertion over making the baud combo editable. An editable combo would need text parsing and a way to report bad input on OK, and it would change the meaning of `SelectedItem` that `SaveFields` relies on. I also rejected falling back to the first item when nothing matches, as `SelectedEnum` does for the enum combos. That would quietly rewrite a working 230400 link to 300 baud the first time someone pressed OK for an unrelated reason. The rule the user expects is that a value the dialog did not touch comes back unchanged, and insertion gives exactly that.

The third problem is the data bits list itself. `SerialPort.DataBits` accepts 5 through 8, but the combo offers only 7 and 8. So the list becomes 5, 6, 7, 8. Existing settings with 7 or 8 are still found at their values, and only the indexes shift. Nothing else indexes that combo, as far as I can tell from the constructor, `LoadFields` and `SaveFields`. Because `SelectNumber` is used for data bits too, a stored value outside even that range would be kept rather than crash the dialog.

Some comments have to follow. The constructor comment about the snapshot becomes wrong, so I replace it with one describing when the list is rebuilt. The doc comment on `cbBaudRate` currently says `LoadFields` matches by Equals. It now has to explain that a missing stored rate is inserted, which is why `SaveFields` can unbox `SelectedItem` safely. The `cbPortName` comment gains a note that its items are rebuilt while its text is kept. The comment on handler wiring talks only about `UpdateEnabled`. The new `DropDown` handler does not call `UpdateEnabled`, so it sits after the existing handlers and that comment stays true.

Nothing outside the dialog changes shape. `ParamsPath`, `LoadParams`, `SaveParams`, `GetConnectionLabel` and the constructor signature stay as they are. The main form still creates the dialog with its parameters and saves them after OK, and it now receives baud rates and data bits exactly as they were loaded instead of an exception. `UpdateEnabled` still enables the port combo only on a serial link. Refreshing a disabled combo's items is harmless, since its text is preserved either way.

A test should pin down several cases. A ConnectionParams with BaudRate 230400 must show that rate selected and save it back unchanged. BaudRate 14400 must sit between 9600 and 19200. DataBits 5 must be selectable and saved. Port names returned as COM10, COM3, COM1 must be listed as COM1, COM3, COM10, and duplicates must appear once. A typed port name must survive a refresh that changes the list. A refresh that finds the same list must leave the items untouched.

@@ -44,12 +44,25 @@
         private readonly ComboBox cbMediaType = EnumCombo(typeof(MediaType));
         /// <summary>
         /// The port combo keeps the editable default style, so a port not listed by the system can
-        /// be typed in; SaveFields reads its Text, not SelectedItem.
+        /// be typed in; SaveFields reads its Text, not SelectedItem. RefreshPortNames rebuilds its
+        /// items while keeping that text.
         /// </summary>
         private readonly ComboBox cbPortName = new ComboBox();
         /// <summary>
-        /// The items are boxed ints, so LoadFields matches the stored rate by Equals and SaveFields
-        /// unboxes SelectedItem with an int cast.
+        /// Sent to top-level windows when a device, such as a USB serial adapter, arrives or
+        /// leaves; the two wParam values below are the ones that can change the list of ports.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const long DBT_DEVICEARRIVAL = 0x8000;
+        private const long DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Trimmed from the end of a port name to split it into prefix and number.
+        /// </summary>
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+        /// <summary>
+        /// The items are boxed ints. LoadFields selects the stored rate through SelectNumber, which
+        /// inserts a rate missing from the list, so SaveFields always finds a SelectedItem to unbox
+        /// with an int cast.
         /// </summary>
         private readonly ComboBox cbBaudRate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cbDataBits = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -102,10 +115,12 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            // The port list is a snapshot taken when the dialog is created.
-            cbPortName.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is filled here and rebuilt whenever it is dropped down or Windows
+            // reports a device arriving or leaving, so an adapter plugged in later shows up.
+            RefreshPortNames();
             cbBaudRate.Items.AddRange(new object[] { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
-            cbDataBits.Items.AddRange(new object[] { 7, 8 });
+            // SerialPort accepts 5 to 8 data bits.
+            cbDataBits.Items.AddRange(new object[] { 5, 6, 7, 8 });
 
             // A row with a null key gets no label, so the media type combo stands alone in the
             // first row.
@@ -142,6 +157,7 @@
             cbAssociation.SelectedIndexChanged += (s, e) => UpdateEnabled();
             chLimitPacketSize.CheckedChanged += (s, e) => UpdateEnabled();
             btShowPassword.Click += (s, e) => { tbPassword.UseSystemPasswordChar = !tbPassword.UseSystemPasswordChar; UpdateEnabled(); };
+            cbPortName.DropDown += (s, e) => RefreshPortNames();
             UpdateEnabled();
         }
 
@@ -192,8 +208,8 @@
         {
             SelectEnum(cbMediaType, _params.MediaType);
             cbPortName.Text = _params.Serial.PortName;
-            cbBaudRate.SelectedItem = _params.Serial.BaudRate;
-            cbDataBits.SelectedItem = _params.Serial.DataBits;
+            SelectNumber(cbBaudRate, _params.Serial.BaudRate);
+            SelectNumber(cbDataBits, _params.Serial.DataBits);
             SelectEnum(cbParity, _params.Serial.Parity);
             SelectEnum(cbStopBits, _params.Serial.StopBits);
             chDtrEnable.Checked = _params.Serial.DtrEnable;
@@ -220,6 +236,8 @@
             // while Net is chosen, and vice versa.
             _params.MediaType = (MediaType)SelectedEnum(cbMediaType);
             _params.Serial.PortName = cbPortName.Text;
+            // SelectNumber has left both number combos with a selection, so the casts never unbox
+            // null.
             _params.Serial.BaudRate = (int)cbBaudRate.SelectedItem;
             _params.Serial.DataBits = (int)cbDataBits.SelectedItem;
             _params.Serial.Parity = (Parity)SelectedEnum(cbParity);
@@ -289,6 +307,53 @@
             return ((EnumValue)comboBox.SelectedItem ?? (EnumValue)comboBox.Items[0]).Value;
         }
 
+        /// <summary>
+        /// Selects a number in a list of boxed ints, first inserting it in ascending order when the
+        /// list lacks it, so a stored value such as 230400 is shown and saved back unchanged.
+        /// </summary>
+        private static void SelectNumber(ComboBox comboBox, int value)
+        {
+            int index = comboBox.Items.IndexOf(value);
+            if (index < 0)
+            {
+                // Example: 14400 follows the six rates 300 to 9600 and goes in at index 6.
+                index = comboBox.Items.Cast<int>().TakeWhile(x => x < value).Count();
+                comboBox.Items.Insert(index, value);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the system in the order COM1, COM2, COM10, leaving the
+        /// typed or loaded text as it is.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            // GetPortNames can list a port twice and returns no particular order.
+            string[] names = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x.TrimEnd(Digits), StringComparer.OrdinalIgnoreCase).ThenBy(PortNumber)
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Device notifications come for any device, so an unchanged list is left alone.
+            if (names.SequenceEqual(cbPortName.Items.Cast<string>()))
+                return;
+            // Clearing the items of an editable combo can reset its text, so the text is put back.
+            string text = cbPortName.Text;
+            cbPortName.BeginUpdate();
+            cbPortName.Items.Clear();
+            cbPortName.Items.AddRange(names);
+            cbPortName.EndUpdate();
+            cbPortName.Text = text;
+        }
+
+        /// <summary>
+        /// The number at the end of a port name, e.g. 10 for COM10, or -1 when there is none.
+        /// </summary>
+        private static int PortNumber(string name)
+        {
+            string digits = name.Substring(name.TrimEnd(Digits).Length);
+            return int.TryParse(digits, out int number) ? number : -1;
+        }
+
         private static NumericUpDown Number(int min, int max)
         {
             return new NumericUpDown { Minimum = min, Maximum = max };
@@ -328,6 +393,21 @@
             return groupBox;
         }
 
+        /// <summary>
+        /// Rebuilds the port list when a device arrives or leaves, so a USB adapter plugged in
+        /// while the dialog is open can be chosen without reopening it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                    RefreshPortNames();
+            }
+        }
+
         #endregion
     }
 }
